Every time a world is opened, the stage grid subscribes its click handler to each stage button again. After a few world selections, one tap on a stage plays the button sound several times, rewrites CurrentIndex several times and asks for the same scene load several times. A tap on a stage should do this work exactly once, however often the grid is re-initialised or tapped while the load is pending.

Init is probably called each time a world is selected, paired with Show and Hide as the player moves between world and stage select. Each call binds nine buttons and runs `_buttons[i].OnClick += StagesGridPresenter_OnClick` for each one, and nothing ever unsubscribes. The comment above the loop already admits that each Init adds one more subscription per button. Because the handler is the same method on the same instance, the delegate simply lists it again. So the click handler runs once for every Init so far.

Take a player who opens a world, goes back, and opens it again twice. Init then runs three times, so each button holds three copies of the handler. One tap now gives three `PlayClip("btnHi")` calls (the sound stacks), three `PlayerPrefs.SetString("CurrentIndex", ...)` writes, three `GetComponent<CanvasGroup>()` lookups on the loading object and three `Application.LoadLevel` requests for the same index. With the change, the same sequence gives one of each. A single Init behaves as before: one of each.

The cheapest fix that keeps Init's contract is to remove the handler before adding it. Removing a handler that is not subscribed does nothing, so the first Init works as today and later ones leave exactly one subscription. I considered subscribing once in Awake instead. That would attach the handler to every NewStageButton child, not only the first nine, and make buttons clickable before Init has given them a Stage. `sb.Stage.Index` would then probably fail on those buttons where today they do nothing, so I keep the subscription inside the Init loop. The loop comment has to change, because it now says the opposite of what happens.

A second source of repeated work remains. `Application.LoadLevel` does not switch scenes at once, so another tap in the short window before the switch runs the whole handler again. I add a private `_isLoading` flag. The handler returns early when it is set, and the flag is set just before the load call, after the sound, the preference write and the loading-screen activation. If one of those earlier steps throws, for example because `_loadingScreen` is null when no active Loading object existed at Start, the flag stays clear and later taps behave as they do today instead of being silently swallowed. The grid is probably destroyed with the scene once the load completes, so I do not reset the flag. No public name changes, and the grid's callers still compile and behave the same.

A test should call Init two or three times with the same world and then raise OnClick on one button once. It should check that the sound is requested once and that CurrentIndex holds that stage's index. A second case should raise OnClick twice without a scene change and check that only the first call reaches the load.

@@ -22,6 +22,7 @@
         private CanvasGroup _canvasGroup;
         private GameObject _loadingScreen;
         private SoundPlayer _soundPlayer;
+        private bool _isLoading;
 
         private void Awake()
         {
@@ -40,11 +41,13 @@
         public void Init(World world)
         {
             // Exactly nine pairs are bound, so the world needs at least nine stages and the panel
-            // at least nine NewStageButton children. Each Init adds one more subscription per
-            // button.
+            // at least nine NewStageButton children. The handler is removed before it is added,
+            // so each button keeps a single subscription however often Init runs, and a click is
+            // handled once instead of once per earlier Init.
             for (int i = 0; i < 9; i++)
             {
                 _buttons[i].Init(world.Stages[i]);
+                _buttons[i].OnClick -= StagesGridPresenter_OnClick;
                 _buttons[i].OnClick += StagesGridPresenter_OnClick;
             }
             WorldName.text = world.Title;
@@ -52,6 +55,12 @@
 
         public void StagesGridPresenter_OnClick(object sender, EventArgs e)
         {
+            // Application.LoadLevel does not switch scenes at once, so further clicks before the
+            // switch would repeat the sound, the PlayerPrefs write and the load request.
+            if (_isLoading)
+            {
+                return;
+            }
             if (_soundPlayer != null)
             {
                 _soundPlayer.PlayClip("btnHi");
@@ -62,6 +71,7 @@
             // Activating the object is not enough if its CanvasGroup alpha is 0, so the alpha is
             // forced to fully opaque.
             _loadingScreen.GetComponent<CanvasGroup>().alpha = 1f;
+            _isLoading = true;
             Application.LoadLevel(sb.Stage.Index);
         }
 
